On the restore screen, any change in the display replaces the choice buttons with new ones, even when the same choices are on offer. A keyboard user who starts a choice loses focus when the move begins, and it is not put back if the move ends with the choices still up. Escape then may not reach the view either. Keep the choices in place while the same choices are offered in the same order, so focus stays on the button through a move and other updates. Texts, look, automation ids and raised events should stay as they are.

Paint begins by emptying root, and the last thing it does is add whatever Choices returns. Choices builds a new Border, a new inner stack and a new Button for every entry in display.Choices. So each repaint produces a fresh set of buttons, whatever it was in the display that differed.

That matters because keyboard focus belongs to an element, not to a position on the screen. When the focused button leaves the tree, the framework has to put focus somewhere else, and nothing in the painting code brings it back to the replacement. The replacement has the same automation id and the same label, but to the focus system it is a stranger. The view's KeyDown handler is attached to the control itself, so Escape only arrives while focus is somewhere inside it. Losing focus can therefore cost the user that key as well.

The move makes this worse. Starting a choice sets display.Moving, which repaints. Even if the button survived that, it would be given IsEnabled false, and a disabled control in WinUI normally gives up focus. If the move then ends with the choices still up, another repaint brings enabled buttons back with none of them focused. So there are two causes, replacement and disabling, and fixing only one of them would not help a keyboard user.

I know the sign-in panel holds one instance of this view, attaches its handlers once and calls Show with each new model state. The confirm dialog's acknowledgement also goes to the model, which probably answers with another display. That would rebuild the buttons behind an open dialog, so when it closes there is no original button left to return focus to.

One way out is to note the focused button's id before clearing root and call Focus on its successor afterwards. I don't like it. Focus would really leave and come back, so a screen reader could announce the button again on every repaint. It also fails outright during a move, because the successor is disabled at the moment I would want to focus it, and I would have to carry the id along until some later display enabled it.

Updating the whole screen in place is the other extreme. The summary cards, notices and effect box contain nothing the user operates, so rebuilding them costs no focus. I leave them as they are and make only the choices card permanent. The card must stay attached to the tree, not merely be kept in a field and added again, because detaching it is exactly what drops focus. So the control's content becomes an outer panel holding root and then choiceCard, both with the Gap16 spacing the single stack has today, and Paint goes on emptying and refilling root alone.

Inside the card I need to know when the existing rows still stand for the new choices. The choice's Id is the natural key, since it is already the button's automation id. PaintChoices compares the sequence of painted ids with the sequence in the display. If they match, it writes the label, help text, style, enabled state, spinner and resolution into the existing row. If they differ in content, order or number, it clears the rows and builds new ones, which is what happens on every repaint now.

Take two choices with ids "a" and "b", with focus on "b". A display arrives with Moving true and MovingResolution equal to the resolution of "b", then one with Moving false. Under the present lines that is three different "b" buttons over the three displays, with focus lost at the first change. Under the new lines the ids are "a", "b" each time, so the one button stays. Its ring turns on, it is disabled, and later the ring goes off and it is enabled again, still holding focus. If a display instead offers "b", "a", the sequences differ and both rows are rebuilt, so focus can still be lost there. I accept that, because those are no longer the same choices in the same order.

For the disabling half I set AllowFocusWhenDisabled on the choice buttons, which is the framework's own switch for this situation. The consequence is that Tab can land on a disabled choice button while something is moving. I think that is better than having focus jump out of the card, and a disabled button still raises no Click. It deserves a check by hand with a keyboard and a screen reader, since it is framework behaviour and not ours.

The Click handler needs care. Today each button captures its own choice's resolution in a local, which is safe only because the button lives no longer than the display. Once a button outlives a display, a captured value could go stale, so the handler reads Picked from its row at click time and PaintChoices refreshes Picked every time. If "b" keeps its id but comes with a different resolution, the next click raises Chosen with the new one, just as a rebuilt button would.

The card must not linger when it is unwanted. At present a display with ShowMove false returns after the notice, so no choices exist at all. In the new shape the card is collapsed and its rows are cleared at that point, which leaves no spinner running in a hidden row and no stale button behind. The card also starts out collapsed, before the first Show. A collapsed child takes no spacing in a StackPanel, so a screen with only a notice keeps its height.

Brushes and styles are looked up on every repaint now, and I keep it that way for the surviving elements: the card's background and border, the rule between rows, the two text styles and the button style. Resolving them once at construction would be shorter, but a resource that changes while the view is alive would then stop being picked up on the next repaint, and the lookup would happen earlier than it does today.

The status row under the choices can still be built anew, because nobody can focus it. I keep a reference to it so that the previous one is taken out before a new one goes in; otherwise two displays in a row with Moving true would stack two "lm-moving" rows. Inside the button, the ring now always exists and is collapsed unless that choice is the one being carried out, so an idle button looks the same as before. The opening comments about clearing the whole stack would become false, so they change along with the code.

A UI test should show a display with two choices, focus the second button, show the same display with Moving true and then false, and require that the focused element is the same instance throughout and enabled at the end. It should also check that only one "lm-moving" row exists after two moving displays with different text, that a changed resolution under an unchanged id reaches Chosen, that reordered ids give rows in the new order, and that ShowMove false leaves no choice button to be found.

@@ -1,6 +1,8 @@
 /*
  * Builds the restore screen from a RestoreChoiceDisplay. A display that differs from the last one
- * clears the whole stack and repaints it. After painting, the same call opens, updates or hides a
+ * rebuilds everything above the choices. The choices card stays in the tree, and its rows are
+ * updated in place while the same choices are offered in the same order, so keyboard focus
+ * survives a repaint. After painting, the same call opens, updates or hides a
  * single confirm dialog. User actions leave only as events: choice buttons and Escape raise
  * Chosen, the dialog's checkbox raises AckChanged, and its buttons raise ConfirmPressed or
  * ConfirmClosed. The host is expected to answer with a new display through Show. The shown and
@@ -25,18 +27,42 @@
     // The display that last painted; a display equal to it repaints nothing.
     private RestoreChoiceDisplay? shown;
     /// <summary>
-    /// The control's only content; Paint empties and refills it on every repaint.
+    /// Everything above the choices card; Paint empties and refills it on every repaint.
     /// </summary>
     private readonly StackPanel root = new() { Spacing = AgMetrics.Gap16 };
+    // The choice rows with a rule between them, then the busy row while something is moving.
+    private readonly StackPanel choiceStack = new() { Spacing = 14 };
+    // Never taken out of the tree, because that would drop focus from a choice button. It is
+    // collapsed while there are no choices to show.
+    private readonly Border choiceCard = new()
+    {
+        BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(8),
+        Padding = new Thickness(20, AgMetrics.Gap16, 20, AgMetrics.Gap16),
+        Visibility = Visibility.Collapsed,
+    };
+    // The rows now in choiceStack, in display order.
+    private readonly List<ChoiceRow> rows = new();
+    // The status row under the choices; null while nothing is moving.
+    private StackPanel? busy;
     /// <summary>
     /// The dialog now on screen. It is set before the dialog is awaited and cleared when it closes,
     /// so a non-null value tells Show to update or hide it rather than open a second one.
     /// </summary>
     private ContentDialog? confirm;
 
+    // The parts of one choice row that a repaint rewrites. Picked is what its button hands to
+    // Chosen.
+    private sealed record ChoiceRow(
+        string Id, Border? Rule, TextBlock Title, TextBlock Help, ProgressRing Ring, TextBlock Caption, Button Button)
+    {
+        public SignInResolution? Picked { get; set; }
+    }
+
     public RestoreChoiceView()
     {
-        Content = root;
+        choiceCard.Child = choiceStack;
+        Content = new StackPanel { Spacing = AgMetrics.Gap16, Children = { root, choiceCard } };
         IsTabStop = false;
         AutomationProperties.SetAutomationId(this, "lm-root");
         KeyDown += OnKeyDown;
@@ -90,13 +116,17 @@
 
     private void Paint(RestoreChoiceDisplay display)
     {
-        // Every old element is dropped, including buttons whose Click handlers captured earlier
-        // choices.
+        // Nothing in here takes focus, so it is simply rebuilt. The choices card is not part of it.
         root.Children.Clear();
 
         if (display.Notice is { } gate) root.Children.Add(Bar(gate));
         // Without the move, at most the notice bar remains.
-        if (!display.ShowMove) return;
+        if (!display.ShowMove)
+        {
+            ClearChoices();
+            choiceCard.Visibility = Visibility.Collapsed;
+            return;
+        }
 
         root.Children.Add(new TextBlock
         {
@@ -120,11 +150,10 @@
         {
             Text = display.RestoreScope, Style = AgResources.Style("AgHelp"), TextWrapping = TextWrapping.Wrap,
         });
-        // The effect box appears only when there is at least one line; the choices card is always
-        // added last.
+        // The effect box appears only when there is at least one line.
         if (display.EffectLines.Count > 0) root.Children.Add(Effect(display));
 
-        root.Children.Add(Choices(display));
+        PaintChoices(display);
     }
 
     // Key and value on one row, the note under the value.
@@ -195,66 +224,95 @@
     }
 
     /// <summary>
-    /// Builds one row per choice, with help text on the left and a button on the right, in a single
-    /// card.
-    /// </summary>
-    private Border Choices(RestoreChoiceDisplay display)
-    {
-        var stack = new StackPanel { Spacing = 14 };
-
+    /// Brings the choices card up to date. Rows are rebuilt only when the choices' Ids or their
+    /// order changed; otherwise each row is rewritten where it stands and its button keeps focus.
+    /// </summary>
+    private void PaintChoices(RestoreChoiceDisplay display)
+    {
+        if (!rows.Select(row => row.Id).SequenceEqual(display.Choices.Select(choice => choice.Id)))
+        {
+            ClearChoices();
+            foreach (var choice in display.Choices) AddRow(choice.Id);
+        }
+
+        // Brushes and styles are looked up on every repaint, as for the rebuilt parts.
+        choiceCard.Background = Brushes.Get("AgCardBrush");
+        choiceCard.BorderBrush = Brushes.Get("AgLineBrush");
+
+        int at = 0;
         foreach (var choice in display.Choices)
         {
-            // A one-pixel rule goes between rows; no rule is added before the first, because the
-            // stack is still empty then.
-            if (stack.Children.Count > 0) stack.Children.Add(new Border
-            {
-                Height = 1, Background = Brushes.Get("AgLineSoftBrush"),
-            });
-
-            var row = new Grid { ColumnSpacing = 20 };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var text = new StackPanel { Spacing = 2 };
-            text.Children.Add(new TextBlock { Text = choice.Label, Style = AgResources.Style("AgLabel") });
-            text.Children.Add(new TextBlock { Text = choice.Help, Style = AgResources.Style("AgHelp"), TextWrapping = TextWrapping.Wrap });
-            row.Children.Add(text);
-
-            var pair = new StackPanel { Orientation = Orientation.Horizontal, Spacing = AgMetrics.Gap8 };
+            var row = rows[at++];
+            if (row.Rule is { } rule) rule.Background = Brushes.Get("AgLineSoftBrush");
+            row.Title.Text = choice.Label;
+            row.Title.Style = AgResources.Style("AgLabel");
+            row.Help.Text = choice.Help;
+            row.Help.Style = AgResources.Style("AgHelp");
+            row.Caption.Text = choice.Label;
+
             // The spinner appears only in the button whose resolution is the one being carried
             // out.
-            if (display.Moving && display.MovingResolution == choice.Resolution)
-                pair.Children.Add(new ProgressRing { Width = 16, Height = 16, IsActive = true });
-            pair.Children.Add(new TextBlock { Text = choice.Label });
+            bool turning = display.Moving && display.MovingResolution == choice.Resolution;
+            row.Ring.IsActive = turning;
+            row.Ring.Visibility = turning ? Visibility.Visible : Visibility.Collapsed;
 
             // While anything is moving, every choice button is disabled, not just the busy one.
-            var button = new Button
-            {
-                Content = pair, MinWidth = 170, VerticalAlignment = VerticalAlignment.Center,
-                IsEnabled = !display.Moving, Style = AgResources.ButtonStyle(choice.Accent ? AgButtonKind.Primary : AgButtonKind.Secondary),
-            };
-            AutomationProperties.SetAutomationId(button, choice.Id);
-            AutomationProperties.SetName(button, choice.Label);
-            AutomationProperties.SetHelpText(button, choice.Help);
-            // Each button's handler holds its own choice's resolution and hands it to Chosen.
-            var picked = choice.Resolution;
-            button.Click += (_, _) => Chosen?.Invoke(this, picked);
-            Grid.SetColumn(button, 1);
-            row.Children.Add(button);
-
-            stack.Children.Add(row);
+            row.Button.IsEnabled = !display.Moving;
+            row.Button.Style = AgResources.ButtonStyle(choice.Accent ? AgButtonKind.Primary : AgButtonKind.Secondary);
+            AutomationProperties.SetName(row.Button, choice.Label);
+            AutomationProperties.SetHelpText(row.Button, choice.Help);
+            row.Picked = choice.Resolution;
         }
 
         // While moving, a status row with a spinner sits under the choices.
-        if (display.Moving) stack.Children.Add(Busy("lm-moving", display.MovingText));
-
-        return new Border
-        {
-            Background = Brushes.Get("AgCardBrush"), BorderBrush = Brushes.Get("AgLineBrush"), BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(8),
-            Padding = new Thickness(20, AgMetrics.Gap16, 20, AgMetrics.Gap16),
-            Child = stack,
+        if (busy is not null) choiceStack.Children.Remove(busy);
+        busy = display.Moving ? Busy("lm-moving", display.MovingText) : null;
+        if (busy is not null) choiceStack.Children.Add(busy);
+
+        choiceCard.Visibility = Visibility.Visible;
+    }
+
+    private void ClearChoices()
+    {
+        choiceStack.Children.Clear();
+        rows.Clear();
+        busy = null;
+    }
+
+    // Help text on the left and a button on the right. Only the Id is settled here; PaintChoices
+    // fills in the rest.
+    private void AddRow(string id)
+    {
+        // A one-pixel rule goes between rows; no rule is added before the first.
+        Border? rule = rows.Count > 0 ? new Border { Height = 1 } : null;
+        if (rule is not null) choiceStack.Children.Add(rule);
+
+        var grid = new Grid { ColumnSpacing = 20 };
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var title = new TextBlock();
+        var help = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        grid.Children.Add(new StackPanel { Spacing = 2, Children = { title, help } });
+
+        var ring = new ProgressRing { Width = 16, Height = 16 };
+        var caption = new TextBlock();
+        // A disabled button would normally give up focus. This one keeps it, so focus is still on
+        // it when a move ends.
+        var button = new Button
+        {
+            Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = AgMetrics.Gap8, Children = { ring, caption } },
+            MinWidth = 170, VerticalAlignment = VerticalAlignment.Center, AllowFocusWhenDisabled = true,
         };
+        AutomationProperties.SetAutomationId(button, id);
+        Grid.SetColumn(button, 1);
+        grid.Children.Add(button);
+
+        // Picked is read at click time, because the button can outlive the display it was built for.
+        var row = new ChoiceRow(id, rule, title, help, ring, caption, button);
+        button.Click += (_, _) => Chosen?.Invoke(this, row.Picked);
+        rows.Add(row);
+        choiceStack.Children.Add(grid);
     }
 
     private static StackPanel Busy(string id, string text)
